The play scene tests mostly trust the event log for what the player sees. A "+ pausePanel" or "- TextPanel" line proves a toggle was logged, not that the panel ended up in that state. Several screens are never looked at directly: the intro panel, the shown level object, the pause and ad-loading panels, the timer label halfway through, the level complete panel and the engine button before it is clicked. Nothing checks that the typed intro text only ever grows. The tests should assert the on-screen state at each of these points.

The play scene tests do most of their checking by comparing the lines that `Do` returns. In the intro test, the level 2 run passes if the lines after "wait 3.5" contain "- TextPanel", "+ Level 2" and "levelTime: 154". The pause test passes if "click Pause" yields exactly "+ pausePanel" and "+ adLoading". These are good signals that something toggled. They say nothing about where the object ends up, or whether a later step toggles it back. A panel that is shown and then hidden again in the same frame would still pass.

The direct checks are uneven. The intro test looks at `selection.Instructions[1].activeSelf` and `selection.levels[1].activeSelf` before the level starts. After it starts, it never looks at `levels[1]` again, and it never looks at the TextPanel object itself. For level 7, only the log line "+ Level 7" proves the ClosePanel click showed the level. For level 3 the text is compared, but nothing shows that `levels[2]` came up.

I want each of these moments to be pinned on the scene objects as well as in the log. The log assertions stay exactly as they are. All new checks sit next to them, so nothing is loosened.

Several toggled panels are only named in the log, and the harness `Find` is only ever used here on objects that are expected to be active. So I take the reference while the object is visible and keep it in a local. In the intro I call `Find("TextPanel")` right after the "Level 2" text check, assert it is active, and after "wait 3.5" assert the same reference is inactive. That is the direct counterpart of "- TextPanel". `selection.levels[1].activeSelf` should then be true, which matches "+ Level 2".

Level 7 comes after a fresh `Open()`, so `selection` has to be fetched again with `Script<LevelSeletion>()`. I also look up the TextPanel again before clicking ClosePanel. Before the click the panel should be showing and `levels[6]` hidden. After the click I expect the panel gone and `levels[6]` shown. The comment above that click only promises the level start, the timer and the power slider today, so I extend it to mention the panel and the level object.

For level 3, the full instruction text is already compared. I add one line checking `levels[2]` through a new `Script<LevelSeletion>()` lookup, since the old `selection` belongs to an earlier load.

The typing itself deserves its own case. Right now the only checks are that the text starts with "Level 2" at one moment, and that it equals "Level 3 instructions" once `WriteText.isText` is forced on. Neither would notice text that flickers, resets, or types characters out of order. A new fact opens level 3 and waits the same 4.5 seconds. It then samples `textArea.text` five times, 0.2 seconds apart. Each sample must start with the one before it, and the last one must be the start of "Level 3 instructions". All sampling ends at 5.5 seconds. The existing level 3 run waits 4.5 seconds and then 5 more before the "+ Level 3" line arrives, so the samples fall well inside the intro.

`Assert.StartsWith` takes the expected start first and the actual string second, so the loop reads `Assert.StartsWith(shown, next)`. If the static `isText` is still true from another test, every sample is the full text. The checks still pass, so the case does not depend on test order.

In the EngineOn test, the comment already says the player only gets control of the car after the click. The test never checks the "before" side. I fetch the `RCC_CarControllerV3` once, up front. Before the click I assert that the engine button is showing, `startEngine.isPlaying` is false and `canControl` is false. The final assertion then reuses the same local instead of repeating the `GetComponent` chain. Without the "before" checks, a car that is controllable from the start would pass this test.

The pause test gets the same treatment as the intro. Right after "click Pause", I look up `pausePanel` and `adLoading` and assert both are active. That is what the two log lines claim. After "wait 2.3", the log's third line is "- adLoading", so the kept `adLoading` reference must be inactive. The pause panel should still be up while time is frozen at 0. After "click Resume", with `Time.timeScale` back at 1, the pause panel should be gone. That last point is currently implied only by the restored time scale and audio.

In the timer test I move `var timer = Script<TimerTest>()` to just after `Play(8)`, so it can be used halfway through. The comment says the timer reads 95 after ten seconds. Today that is only checked as a log line. I check the label itself with `Assert.Equal("95", timer.levelTime.text)`. At that point the fail panel must not be active and `Time.timeScale` must still be 1. That gives a before and after around the existing "00" checks. Without the halfway checks, a fail panel that opens too early would still pass.

Two examples show the difference. Under the current lines, a level 8 run that logs "levelTime: 95" but opens `LevelFailPanel` at that moment passes, because the panel is only checked after "wait 95". With the new checks, `Assert.False(timer.LevelFailPanel.activeSelf)` after ten seconds fails. Likewise, a level 2 intro that logs "- TextPanel" and then shows the panel again passes today. With the kept reference, `Assert.False(textPanel.activeSelf)` catches it.

In the unlock test, "touch end" on level 4 is what completes the level, and the second half completes level 2 by activating `LevelCompletePanel` directly. So after "touch end", `Script<PlayerScript2>().LevelCompletePanel.activeSelf` should be true, and I assert it before the stored value. I update the comment to say completing level 4 shows the complete panel as well as storing 5. The check of 9 surviving is unchanged.

The R key test, the checkpoint, the colour picker and the hide-buttons checks stay as they are. Nothing in them except the R key test reads only from the log, and I do not know which of the `btn` entries `HideBtns` is meant to touch beyond `btn[2]`.

No production code changes here, only assertions and one new fact. The log comparisons are all kept, so a change in logging would still fail where it failed before. Every new expectation restates something the file's own comments or log lines already claim.

@@ -21,12 +21,18 @@
 		Assert.True(selection.Instructions[1].activeSelf);
 		Assert.False(selection.levels[1].activeSelf);
 		Assert.StartsWith("Level 2", Script<WriteText>().textArea.text);
+		// The TextPanel carrying the typed text stays on screen for the whole intro.
+		var textPanel = Find("TextPanel");
+		Assert.True(textPanel.activeSelf);
 		// After the intro the TextPanel hides, the level object appears, and the timer logs a
-		// start of 154 for level 2.
+		// start of 154 for level 2. The panel and levels[1] must really end up in that state, not
+		// only be logged as toggled.
 		var lines = Do("wait 3.5");
 		Assert.Contains("- TextPanel", lines);
 		Assert.Contains("+ Level 2", lines);
 		Assert.Contains("levelTime: 154", lines);
+		Assert.False(textPanel.activeSelf);
+		Assert.True(selection.levels[1].activeSelf);
 		// The spawn point and the map icon target are both picked by level number.
 		Assert.Equal(Find("spawnPoint 2").transform.position, Script<PlayerSpawnsPoint>().Player.transform.position);
 		Assert.Same(Find("CarsIcon 2"), Script<MapController>().PlayerIcon.m_Target);
@@ -34,9 +40,15 @@
 
 		Open();
 		Do("click MenuSelection level7", "wait 4");
+		selection = Script<LevelSeletion>();
+		textPanel = Find("TextPanel");
+		Assert.True(textPanel.activeSelf);
+		Assert.False(selection.levels[6].activeSelf);
 		// ClosePanel skips the intro wait and starts level 7 at once, with the timer enabled and
-		// the power slider shown.
+		// the power slider shown. The TextPanel goes away in the same click and levels[6] shows.
 		Assert.Contains("+ Level 7", Do("click ClosePanel"));
+		Assert.False(textPanel.activeSelf);
+		Assert.True(selection.levels[6].activeSelf);
 		Assert.True(Script<TimerTest>().enabled);
 		Assert.True(GamePlay.Instance.powerSlider.activeSelf);
 
@@ -46,19 +58,44 @@
 		WriteText.isText = true;
 		Assert.Contains("+ Level 3", Do("wait 5"));
 		Assert.Equal("Level 3 instructions", Script<WriteText>().textArea.text);
+		Assert.True(Script<LevelSeletion>().levels[2].activeSelf);
+	}
+
+	[Fact]
+	public void TheIntroTextOnlyGrowsTowardsTheFullInstructions()
+	{
+		Open();
+		Do("click MenuSelection level3", "wait 4.5");
+		// While the intro types, every later look at the text keeps what was already shown, and
+		// what is shown is always a beginning of the full level 3 instructions.
+		var writer = Script<WriteText>();
+		var shown = writer.textArea.text;
+		for (var i = 0; i < 5; i++)
+		{
+			Do("wait 0.2");
+			var next = writer.textArea.text;
+			Assert.StartsWith(shown, next);
+			shown = next;
+		}
+		Assert.StartsWith(shown, "Level 3 instructions");
 	}
 
 	[Fact]
 	public void EngineOnPlaysTheEngineHidesTheButtonAndFreesTheCar()
 	{
 		Play(2);
+		// Before the click the button waits on screen, no start sound plays and the car cannot be
+		// driven yet.
+		var car = Script<PlayerScript2>().GetComponent<RCC_CarControllerV3>();
 		Assert.True(GamePlay.Instance.engineOnButton.activeSelf);
+		Assert.False(GamePlay.Instance.startEngine.isPlaying);
+		Assert.False(car.canControl);
 		Do("click EngineOn");
 		Assert.True(GamePlay.Instance.startEngine.isPlaying);
 		Assert.False(GamePlay.Instance.engineOnButton.activeSelf);
 		// Clicking EngineOn plays the start sound, hides the button and only then gives the player
 		// control of the car.
-		Assert.True(Script<PlayerScript2>().GetComponent<RCC_CarControllerV3>().canControl);
+		Assert.True(car.canControl);
 	}
 
 	[Fact]
@@ -68,10 +105,19 @@
 		// Pause pauses audio and freezes time, and the ad lines follow 2.3 seconds later. Only the
 		// first three lines are compared.
 		Assert.Equal(new[] { "+ pausePanel", "+ adLoading" }, Do("click Pause"));
+		// Both panels named in the log are really on screen while the ad loads.
+		var pausePanel = Find("pausePanel");
+		var adLoading = Find("adLoading");
+		Assert.True(pausePanel.activeSelf);
+		Assert.True(adLoading.activeSelf);
 		Assert.True(AudioListener.pause);
 		Assert.Equal(new[] { "ad: show gameplay ad", "ad: show banner top left", "- adLoading" }, Do("wait 2.3").Take(3));
+		// Once the ad is up only the loading panel goes away; the pause panel stays until Resume.
+		Assert.False(adLoading.activeSelf);
+		Assert.True(pausePanel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Do("click Resume");
+		Assert.False(pausePanel.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.Contains("scene GamePlay", Do("click Restart"));
@@ -89,11 +135,15 @@
 	public void TheTimerCountsDownAndFailsAt00()
 	{
 		Play(8);
+		var timer = Script<TimerTest>();
 		// On level 8 the timer reads 95 after 10 seconds. After 95 more it shows "00", opens the
 		// fail panel and stops time.
 		Assert.Contains("levelTime: 95", Do("wait 10"));
+		// Halfway the label itself shows 95, the fail panel is still hidden and time still runs.
+		Assert.Equal("95", timer.levelTime.text);
+		Assert.False(timer.LevelFailPanel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 		Do("wait 95");
-		var timer = Script<TimerTest>();
 		Assert.Equal("00", timer.levelTime.text);
 		Assert.True(timer.LevelFailPanel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
@@ -103,8 +153,9 @@
 	public void ALevelCompletePanelUnlocksTheNextLevelOnly()
 	{
 		Play(4);
-		// Completing level 4 stores 5 in "levels".
+		// Completing level 4 shows the LevelCompletePanel and stores 5 in "levels".
 		Do("touch end");
+		Assert.True(Script<PlayerScript2>().LevelCompletePanel.activeSelf);
 		Assert.Equal(5, PlayerPrefs.GetInt("levels"));
 		Play(2);
 		// A saved value of 9 survives completing level 2, so completing a level never lowers
